An information block can be read but not changed. Revision and Size have no way to be assigned, so a block created empty stays all zeros, and one loaded from the middle of a larger buffer cannot be updated and put back at the same position. Callers have to patch raw bytes and know the offsets themselves. Let callers assign Revision and Size, and store the block at a given position in an existing byte array. Only what fits should be stored, with the byte count reported and unusable arguments signalled without an exception. Loading must behave as today.

The class is a one-way street at present. Revision and Size each have a getter that decodes straight from the private array, at offsets 0 and 4, and neither has a setter. The public parameterless constructor allocates a zeroed array, and nothing on the two properties can put a value into it afterwards. An instance made that way reports 0 for both fields, which leaves the constructor with very little purpose.

The same asymmetry shows up at the buffer level. FromByteArray accepts an index, so it understands a block that sits inside a larger buffer. The only way out is ToByteArray, which returns a fresh clone of the whole block and knows nothing about a position. Someone who wants to load a block, bump the revision and store it again has to patch the clone by hand with the right offsets, then work out the copy back into the larger buffer, including what to do when fewer than 256 bytes remain there.

I want to close both gaps together, because either one alone leaves the job half done. Setters without a way back into the buffer still push the window arithmetic onto the caller, and a way back without setters would mostly return the bytes that were loaded. Together they give a complete load, change and store sequence, and the knowledge of the layout stays inside the class.

For the setters, the obvious choice is to mirror the getters. The getters use BitConverter, which follows the byte order of the machine, so I encode with BitConverter.GetBytes and copy the result to the same offset. Writing the bytes out with explicit shifts is the other option, but then the setter would fix a byte order while the getter follows the host, and the two could disagree. Changing the getters to match would alter how existing data is read, which nobody needs here. Since each offset is now used twice, I give it a named constant so that a getter and its setter cannot drift apart.

As an example, take a new instance with Revision set to 0x00010002 and Size set to 256. Today neither assignment compiles, and ToByteArray on such an instance returns 256 zeros. With the setters, on a little-endian machine, the first six bytes become 02 00 01 00 00 01, and the getters return 0x00010002 and 256. The uint setter writes exactly four bytes and the ushort setter exactly two, so the fields do not overlap and everything from offset 6 onward keeps its value. That last point matters for loaded blocks, where the remaining bytes probably carry information this class does not interpret.

For storing into a buffer, I add WriteTo, which takes a buffer and an index defaulting to 0, just as FromByteArray does. I considered giving ToByteArray extra parameters, but its contract is to hand out a new array, and mixing that with filling an existing one would blur both. ToByteArray keeps returning a clone, and WriteTo only copies bytes outward, so the internal array is still never shared with a caller.

The rule for how much of a window is usable already exists inside FromByteArray: reject a null buffer or a negative index, subtract the index from the length, reject a negative result, and cap at FILESIZE. Loading and storing must agree on that rule, or a block loaded from a short window might not go back into the same window. I therefore move it into one private helper that returns the usable length or -1, and have both directions call it.

FromByteArray has to give the same answers after that move. A 100-byte buffer at index 20 gives a length of 80 under the present lines and under the helper. At index 100 both give 0, which still leads to an all-zero block. At index 120 the present subtraction gives -20 and therefore null; the helper sees an index beyond the length and returns -1, which also leads to null. A 400-byte buffer at index 0 is capped at 256 either way. A null buffer or a negative index still ends in null, now through the same check on the length.

On the storing side, a window shorter than the block gets only the bytes that fit. Writing to that 100-byte buffer at index 20 stores 80 bytes and returns 80, leaving the first 20 untouched. Refusing a short window outright would be stricter, but FromByteArray accepts one and pads with zeros, so a refusal would block storing a block exactly where it came from. Returning the count lets the caller compare it with 256 when a partial write is not acceptable. An index equal to the length returns 0 and writes nothing.

For unusable arguments I return -1 instead of throwing. FromByteArray answers such input with null, so a caller of this class already checks a return value, and a negative count cannot be confused with a legitimate result of 0.

I deliberately keep Size as a plain stored field. The setter does not compare it with the 256-byte storage, and WriteTo does not use it to decide how much to copy, because the present code attaches no meaning to it beyond its location. One consequence is worth knowing: an instance can now change after it is created, so code that passes one object around and expects it to stay fixed should be checked, though existing callers assign nothing and see no difference. The header comment and the remark on the storage size speak only of reading, so they need to cover writing as well.

Tests should pin the round trip: set both fields, read them back, and confirm that bytes from offset 6 onward are unchanged. They should also load from a buffer at a non-zero index, change Revision, write back to the same index, and check that bytes outside the window are intact. The boundary cases are a short window, an index equal to the length, an index one past it, a negative index and a null buffer, in both directions, with the loading results held to what they are today.

@@ -1,7 +1,8 @@
 /*
- * Holds a fixed 256-byte information block and reads a 32-bit revision at offset 0 and a 16-bit
- * size at offset 4. FromByteArray copies a window of the caller's buffer into a fresh 256-byte
- * array, and ToByteArray hands out a copy. The instance's storage is therefore not shared with
+ * Holds a fixed 256-byte information block and reads and writes a 32-bit revision at offset 0 and
+ * a 16-bit size at offset 4. FromByteArray copies a window of the caller's buffer into a fresh
+ * 256-byte array, WriteTo copies the block back into such a window, and ToByteArray hands out a
+ * copy. The instance's storage is therefore not shared with
  * callers.
  */
 using System;
@@ -17,32 +18,41 @@
     public class LMIF
     {
         /// <summary>
-        /// Storage is always exactly this size, which keeps the fixed-offset reads of Revision and
+        /// Storage is always exactly this size, which keeps the fixed-offset access to Revision and
         /// Size in range.
         /// </summary>
         private const int FILESIZE = 256;
 
+        /// <summary>Offset of the 32-bit revision.</summary>
+        private const int REVISION_OFFSET = 0;
+
+        /// <summary>Offset of the 16-bit size.</summary>
+        private const int SIZE_OFFSET = 4;
+
         private byte[] _baData;
 
         /// <summary>
-        /// リビジョンを取得します。
+        /// リビジョンを取得または設定します。
         /// </summary>
         public uint Revision
         {
-            get { return BitConverter.ToUInt32(_baData, 0); }
+            get { return BitConverter.ToUInt32(_baData, REVISION_OFFSET); }
+            set { BitConverter.GetBytes(value).CopyTo(_baData, REVISION_OFFSET); }
         }
 
         /// <summary>
-        /// Sizeを取得します。
+        /// Sizeを取得または設定します。
         /// </summary>
         public ushort Size
         {
-            get { return BitConverter.ToUInt16(_baData, 4); }
+            get { return BitConverter.ToUInt16(_baData, SIZE_OFFSET); }
+            set { BitConverter.GetBytes(value).CopyTo(_baData, SIZE_OFFSET); }
         }
 
         /// <summary>
         /// LMIFクラスのインスタンスを初期化します。
         /// </summary>
+        /// <remarks>データはすべて０で初期化されます。RevisionとSizeは後から設定できます。</remarks>
         public LMIF()
         {
             _baData = new byte[FILESIZE];
@@ -71,22 +81,12 @@
         /// </remarks>
         public static LMIF FromByteArray(byte[] buffer, int index = 0)
         {
-            if (buffer == null || index < 0)
-            {
-                return null;
-            }
-
-            // An index equal to the buffer length gives len 0 and an all-zero block. An index past
-            // the end gives a negative len and null.
-            int len = buffer.Length - index;
+            // An index equal to the buffer length gives len 0 and an all-zero block. A null buffer,
+            // a negative index or an index past the end gives a negative len and null.
+            int len = GetWindowLength(buffer, index);
             if (len < 0)
             {
                 return null;
-            }
-
-            if (len > FILESIZE)
-            {
-                len = FILESIZE;
             }
 
             // Example: a 100-byte buffer at index 20 copies 80 bytes, and the last 176 bytes stay
@@ -107,5 +107,37 @@
         {
             return (byte[])_baData.Clone();
         }
+
+        /// <summary>
+        /// LMIFのデータを、渡されたバイト配列の指定位置に書き込みます。
+        /// </summary>
+        /// <param name="buffer">書き込み先のデータ配列</param>
+        /// <param name="index">書き込み先の開始位置指定</param>
+        /// <returns>書き込んだバイト数。引数が不正な場合は-1</returns>
+        /// <remarks>書き込み先の残りが256バイト未満の場合は、収まる分だけ書き込みます。</remarks>
+        public int WriteTo(byte[] buffer, int index = 0)
+        {
+            int len = GetWindowLength(buffer, index);
+            if (len > 0)
+            {
+                Array.Copy(_baData, 0, buffer, index, len);
+            }
+
+            return len;
+        }
+
+        /// <summary>
+        /// Number of block bytes that fit in the buffer from index on, at most FILESIZE, or -1 when
+        /// the buffer is null or the index lies outside it.
+        /// </summary>
+        private static int GetWindowLength(byte[] buffer, int index)
+        {
+            if (buffer == null || index < 0 || index > buffer.Length)
+            {
+                return -1;
+            }
+
+            return Math.Min(buffer.Length - index, FILESIZE);
+        }
     }
 }
